When an entity shows up more than once in a trigger's collected contacts, the trigger treats every repeat as a separate arrival. The bridge's enter callback fires several times for one entity, and its exit callback fires the same number of times when the entity leaves. Handlers that count occupants, deal damage or grant pickups then act too often. Each entity should be reported entering a trigger once and leaving it once, however many contacts it produced in that collection. Entities collected only once should get the same callbacks, in the same order, as today.

The collected contacts are copied into `temporaryTriggers` one for one: the loop runs over `triggers.Length` and adds an element for every entry, with no look at what is already there. That buffer is then treated as the current set, but nothing makes it a set. The comment above the enter count says so openly: duplicates in the current set are each reported.

The repeat also outlives the collection that produced it. The current buffer becomes the previous one when the next collection is processed, so the extra elements travel with it, and the exit loop walks `previousFrameTriggers` element by element. An entity that entered twice therefore leaves twice. I don't know how often the collecting side writes repeats, but an entity that touches a trigger through more than one collider is a probable source, and nothing in the copy protects against it.

Take an empty previous set and a collection of {C, C}. Today the temporary buffer becomes {C, C}, both elements are missing from the previous set, and C is reported entering twice. If the next collection is empty, the previous set is {C, C} and C is reported leaving twice. With the repeats left out, the temporary buffer becomes {C}, which gives one enter, and the empty collection after it gives one exit. For previous {A, B} and a collection of {B, C, C}, today gives enter C, C and exit A; afterwards it gives enter C and exit A.

The right place to fix this is the copy into the temporary buffer, because both directions draw on it. I could filter inside the enter loop and again inside the exit loop, but that means two checks for one fact, and the stored buffers would still hold repeats. Filtering where contacts are collected is the other option, yet that puts the burden on whatever writes the buffer, while the comparison here is what needs distinct entities. Once the copy guarantees it, the enter and exit loops are correct as they stand and only their comments need to change.

For the check itself I reuse `IsEntityInBuffer`, which already has an overload for the temporary buffer type. A hash set would scale better for very large collections, but it brings another container to allocate or clear for each trigger, and the comparisons that follow already cost the product of the two buffer lengths. The added scan is at most quadratic in the number of collected contacts, so it is the same kind of cost. With four distinct contacts it is six comparisons. I put the copy in a small static method beside the scan it depends on, called from the lambda in the same way as the existing helper.

Order matters to anyone reacting to several arrivals at once. The copy walks the collection from the front and keeps the first occurrence of each entity, so {D, C, D} becomes {D, C}. A collection with no repeats is copied element for element as before, so its callbacks do not change. The destination has to be empty on entry, and the `temporaryTriggers.Clear()` just above the call takes care of that. The collected buffer is still cleared afterwards.

One visible difference is intended: a handler that used the number of enter calls as a count of contacts will now see one per entity. I think that is the correct meaning, because the old count was unreliable anyway. If an entity goes from two contacts to one, it is present in both sets, so neither version reports anything, and a contact counter would already have drifted.

A test should feed a trigger {C, C} and expect a single enter, then an empty collection and expect a single exit. It should also go from {C, C} to {C} and expect silence, and run {D, C, D} to pin the order D then C. A collection without repeats, such as {B, C} after {A, B}, should still give enter C and exit A.

@@ -68,14 +68,10 @@
                 //Push back the collected triggers to Temporary
                 temporaryTriggers.Clear();
                 // The temporary buffer now takes this collection and becomes the current set
-                // compared below. The collected buffer is cleared afterwards, so the next
-                // collection starts empty.
-                for (int i = 0; i < triggers.Length; i++)
-                {
-                    ECSTriggerTemporaryFrameCollectorBuffer temporaryTrigger = new ECSTriggerTemporaryFrameCollectorBuffer();
-                    temporaryTrigger.EntityRef = triggers[i].EntityRef;
-                    temporaryTriggers.Add(temporaryTrigger);
-                }
+                // compared below. Each entity goes in once, even when it was collected several
+                // times, so a repeated contact cannot repeat a callback. The collected buffer is
+                // cleared afterwards, so the next collection starts empty.
+                CopyDistinctEntities(triggers, temporaryTriggers);
                 
                 //Clear the collected triggers
                 triggers.Clear();
@@ -86,8 +82,8 @@
                 //Enter
                 entityTriggerEnter_IndexStart.Add(entityTriggerEnter_MegaList.Length);
                 // An entity has entered when it is in the current set but not the previous one.
-                // Example: previous {A,B} and current {B,C} give enter C and exit A. Duplicates in
-                // the current set are each reported.
+                // Example: previous {A,B} and current {B,C} give enter C and exit A. The current
+                // set holds no duplicates, so each entering entity is reported once.
                 int countEnter = 0;
                 for (int i = 0; i < temporaryTriggers.Length; i++)
                 {
@@ -102,7 +98,8 @@
                 //Exit
                 entityTriggerExit_IndexStart.Add(entityTriggerExit_MegaList.Length);
                 // Exit is the reverse check: the entity was present in the last collection and is
-                // absent now.
+                // absent now. The previous set is the temporary set of that last collection, so it
+                // holds no duplicates either and each leaving entity is reported once.
                 int countExit = 0;
                 for (int i = 0; i < previousFrameTriggers.Length; i++)
                 {
@@ -164,8 +161,28 @@
     }
 
     /// <summary>
+    /// Copies the collected entities in collection order and skips every entity that has already
+    /// been copied, so the destination ends up as a set. The destination must be empty on entry.
+    /// The cost is at most quadratic in the number of collected contacts.
+    /// </summary>
+    private static void CopyDistinctEntities(in DynamicBuffer<ECSTriggerCollectorBuffer> source, DynamicBuffer<ECSTriggerTemporaryFrameCollectorBuffer> destination)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (IsEntityInBuffer(destination, source[i].EntityRef))
+            {
+                continue;
+            }
+            ECSTriggerTemporaryFrameCollectorBuffer temporaryTrigger = new ECSTriggerTemporaryFrameCollectorBuffer();
+            temporaryTrigger.EntityRef = source[i].EntityRef;
+            destination.Add(temporaryTrigger);
+        }
+    }
+
+    /// <summary>
     /// Linear scan, so each set comparison costs the product of the two buffer lengths. There are
-    /// two overloads because the buffer element types differ.
+    /// two overloads because the buffer element types differ. This one also finds repeats while
+    /// the temporary buffer is being filled.
     /// </summary>
     private static bool IsEntityInBuffer(in DynamicBuffer<ECSTriggerTemporaryFrameCollectorBuffer> buffer, Entity entity)
     {
